The sideways cylinder is painted in overlapping pieces, and it shows. With the line hidden, a faint curved seam appears in the fill where the body meets the visible end. With a translucent line, the inner edge of that end comes out darker than the rest of the outline, and with a dashed line its gaps get filled in. The fill should read as one unbroken surface, and no edge of the outline should be traced twice. The shape's size, proportions, text and treatment of hidden fills or lines must stay as they are.

Draw paints the cylinder as two separate fills. It fills the end ellipse in the right third, then fills a body path with the same brush. That body path starts with the left half of the end ellipse, goes down the ellipse's centre line, round the bottom edge, the left cap and the top edge, and closes down the centre line again. Under GraphicsPath's default alternate fill mode, the left half of the end ellipse is enclosed twice and so becomes a hole. The two fills therefore do not overlap in their interiors; they meet along the left curve of the end ellipse.

That meeting line is the cause of the seam. SmoothingMode is AntiAlias by then, so each fill covers the pixels on the shared curve only in part, and two partial coverages blended one after the other do not add up to a full one. Take a black fill on white and a pixel that the curve cuts in half. The ellipse takes it from 255 to about 128, and the body then takes it to about 64, so a quarter of the background still shows through. An opaque outline of reasonable width hides this, but when Shape.Line.IsHidden() is true nothing covers it.

The outline has the opposite fault. DrawEllipse strokes the whole end ellipse, and the DrawArc that follows strokes its left half again with the same pen. An opaque solid pen hides the repetition. A half-transparent black pen on white gives about 128 on the right half of the ellipse, but about 64 on the left half. With a dashed pen, the ellipse begins its pattern at the right-hand side while the arc begins at the bottom, so the two sets of dashes generally do not line up and the second fills gaps left by the first.

For the fill, I want one closed silhouette painted in a single FillPath call. The left cap arc runs from the bottom of its ellipse through the left edge to the top, and the right arc runs from the top of the end ellipse through the right edge to the bottom. GraphicsPath joins consecutive arcs with a straight line, which supplies the top edge, and CloseFigure supplies the bottom one. The curve between body and end is then no longer a boundary of any fill, so there is nothing there to blend twice. The half-covered pixel from the black example now sits inside the silhouette and comes out as 0.

Letting the body overlap the ellipse instead would hide the seam for opaque brushes, but it would darken the overlap for translucent ones. Turning anti-aliasing off for the fill would trade the seam for jagged outer edges. A single silhouette avoids both problems and is shorter than the present body path.

For the outline, I keep DrawEllipse and drop the repeated arc, because the ellipse already includes the curve that bounds the body. Splitting the ellipse into two arcs would also trace it once, but it would restart the dash pattern halfway round for no gain. The two straight edges and the left cap are still stroked separately, in the same order. Their strokes still touch the ellipse where the straight edges meet it at a tangent, so a translucent pen can overlap itself in those small areas. That comes from the edges meeting, not from an edge being traced twice.

The geometry does not move. For a shape at the origin, 120 wide and 60 high, the left cap ellipse spans x 0 to 40, the end ellipse spans 80 to 120, and the straight edges run between x 20 and x 100 at y 0 and y 60. I give those rectangles and centre lines names in Draw so that the fill and the outline use the same values. The fractions are the ones already written out in each call, so coordinates agree exactly.

The IsNoFill and IsHidden checks keep their meaning, and the silhouette is built only when there is something to fill. I leave the path undisposed, as the body path is today, because whether the graphics context holds on to it still has to be checked. A caller constructs CylinderShape2 from the shape's own X and Y and calls Draw straight away; that needs no change. The header comment should describe the single fill and single strokes.

A test should render the 120 by 60 shape to a bitmap with an opaque fill and a hidden line, and require every pixel along the left curve of the end ellipse to have the full fill colour. A second case should use a half-transparent pen and no fill, and compare the left and right extremes of the end ellipse, which should be equally dark. Sampling there keeps clear of the tangent points. Checking the outer bounds in both cases pins the unchanged proportions.

@@ -1,9 +1,9 @@
 /*
  * Paints a cylinder lying on its side: a full ellipse in the right third forms the visible end,
  * and the body runs left to a half-ellipse cap in the left third. Draw builds the rectangle from
- * the origin and the shape's bounds size, then fills and strokes under anti-aliasing and draws the
- * text. It restores the saved graphics state last, so the smoothing change does not carry over to
- * later drawing.
+ * the origin and the shape's bounds size, fills the whole silhouette in one pass, strokes each edge
+ * once, both under anti-aliasing, and draws the text. It restores the saved graphics state last, so
+ * the smoothing change does not carry over to later drawing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,6 +23,12 @@
             RectangleF rectMetafile2 = Shape.GetBounds();
             float cy = rectMetafile2.Height;
             RectangleF rectangleF = new RectangleF(x1, y1, cx, cy);
+            RectangleF leftCap = new RectangleF(x1, y1, cx / 3.0f, cy);
+            RectangleF rightEnd = new RectangleF(x1 + 2.0f * cx / 3.0f, y1, cx / 3.0f, cy);
+            // The straight edges run between the centre lines of the two ellipses.
+            float leftCentreX = x1 + cx / 6.0f;
+            float rightCentreX = x1 + 5.0f * cx / 6.0f;
+            float bottom = y1 + cy;
 
             IGraphicsContext graphics = this.Context;
             GraphicsState graphicsState = graphics.Save();
@@ -36,30 +42,36 @@
             Pen pen = ShapeRenderer3.CreateLinePen(Shape.Line);
 
             if (!Shape.Fill.IsNoFill()) {
-                // The end ellipse is filled first and the body after it with the same brush. The
-                // body path uses the left halves of the right and left ellipses joined by the
-                // bottom and top edges.
-                graphics.FillEllipse(brush, x1 + 2.0f * cx / 3.0f, y1, cx / 3.0f, cy);
-                GraphicsPath graphicsPath2 = new GraphicsPath();
-                graphicsPath2.AddArc(x1 + 2.0f * cx / 3.0f, y1, cx / 3.0f, cy, 90, 180);
-                graphicsPath2.AddLine(x1 + 5.0f * cx / 6.0f, y1 + cy, x1 + cx / 6.0f, y1 + cy);
-                graphicsPath2.AddArc(x1, y1, cx / 3.0f, cy, 90, 180);
-                graphicsPath2.AddLine(x1 + cx / 6.0f, y1, x1 + 5.0f * cx / 6.0f, y1);
-                graphicsPath2.CloseFigure();
-                graphics.FillPath(brush, graphicsPath2);
+                // Body and end are filled together. Two anti-aliased fills that met along the end
+                // ellipse would let the background show through as a seam.
+                graphics.FillPath(brush, CreateSilhouettePath(leftCap, rightEnd));
             }
 
             if (!Shape.Line.IsHidden()) {
-                graphics.DrawEllipse(pen, x1 + 2.0f * cx / 3.0f, y1, cx / 3.0f, cy);
-                // Each arc starts at 90 degrees, the bottom of its ellipse, and sweeps clockwise
+                // The ellipse includes the curve between end and body, so only the two straight
+                // edges and the left cap remain to be stroked.
+                graphics.DrawEllipse(pen, rightEnd.X, rightEnd.Y, rightEnd.Width, rightEnd.Height);
+                graphics.DrawLine(pen, rightCentreX, bottom, leftCentreX, bottom);
+                // The arc starts at 90 degrees, the bottom of its ellipse, and sweeps clockwise
                 // through the left edge to the top.
-                graphics.DrawArc(pen, x1 + 2.0f * cx / 3.0f, y1, cx / 3.0f, cy, 90, 180);
-                graphics.DrawLine(pen, x1 + 5.0f * cx / 6.0f, y1 + cy, x1 + cx / 6.0f, y1 + cy);
-                graphics.DrawArc(pen, x1, y1, cx / 3.0f, cy, 90, 180);
-                graphics.DrawLine(pen, x1 + cx / 6.0f, y1, x1 + 5.0f * cx / 6.0f, y1);
+                graphics.DrawArc(pen, leftCap.X, leftCap.Y, leftCap.Width, leftCap.Height, 90, 180);
+                graphics.DrawLine(pen, leftCentreX, y1, rightCentreX, y1);
             }
             base.DrawText();
             graphics.Restore(graphicsState);
+        }
+
+        /// <summary>
+        /// Builds the outer contour of the cylinder: the left half of the left ellipse and the right
+        /// half of the right one. The path joins the arcs with the top edge, and closing the figure
+        /// adds the bottom edge.
+        /// </summary>
+        private static GraphicsPath CreateSilhouettePath(RectangleF leftCap, RectangleF rightEnd) {
+            GraphicsPath silhouette = new GraphicsPath();
+            silhouette.AddArc(leftCap, 90, 180);
+            silhouette.AddArc(rightEnd, 270, 180);
+            silhouette.CloseFigure();
+            return silhouette;
         }
 
         internal override void DrawTextInBounds(RectangleF bounds) {
